The member-assignment view can only be refreshed by clicking its reload button. Someone working in the user combo box has to leave the keyboard to pick up users created elsewhere since the list was loaded. Pressing F5 while focus is anywhere inside the view should refresh the view exactly as the button does: both the selectable users and the current members. Hosts should be able to choose a different key or switch the shortcut off. Holding the key down, or pressing it together with Ctrl, Alt or Shift, should not trigger a reload.

Today the view sets up three reload paths inside `WhenActivated`. Changes to `ViewModel.UserGroup` invoke both `ReloadAssignedUsers` and `ReloadUserKeyValueList`. `BindCommand` attaches `ReloadUserKeyValueList` to `btnExecuteReload`. A separate `Click` subscription on that button also invokes `ReloadAssignedUsers`. Nothing handles keyboard input, so a manual refresh always needs the mouse, or the user has to tab to the button and press space.

I want a key press to behave like that button click. The obvious approach is to copy the button pattern: build an observable from a keyboard event with `Observable.FromEventPattern`, filter it to the wanted key, and pipe it into both commands with `InvokeCommand`. Using `InvokeCommand` keeps the button's rule that a command is skipped while it cannot execute. That is the same condition `BindCommand` uses to disable `btnExecuteReload`, but only for `ReloadUserKeyValueList`, so the key can still run `ReloadAssignedUsers` while the button is disabled. I listen to `PreviewKeyDown` on the view itself, not on a single control. The event tunnels through the `UserControl` whenever focus is on the combo box, the buttons or anything else inside it, and it does not fire when focus is outside the view. That keeps the shortcut scoped to this screen when several editors share a window.

One trap comes from copying the button code directly. The button path can subscribe to `Click` and call `BindCommand` separately because neither marks the event handled. I do want to set `Handled` on the key, so the press does not also reach the focused control. Routed-event handlers registered on an element are skipped once the event is handled. If each command had its own `FromEventPattern` subscription, the first handler would mark the event handled and the second command would never run. So I build the filtered stream once, `Publish()` it, attach both `InvokeCommand` subscriptions, and register the `Connect()` disposable with `d`. That gives a single event handler, one `Handled = true`, and both commands running. Everything is disposed on deactivation like the other bindings.

For the option, I add a `ReloadKey` dependency property of type `Key` that defaults to `Key.F5`, registered the same way as `ViewModelProperty`. A dependency property means a host can set it from XAML or bind it. The filter reads it when each key is pressed, so changing it while the view is active takes effect immediately. `Key.None` switches the shortcut off. It is excluded explicitly rather than relying on no real key ever reporting `None`.

Edge cases: a held key sends repeated `KeyDown` events with `IsRepeat` set, which would queue reload after reload. I drop repeats. I also require `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+F5 or Shift+F5 stay free for whatever the host window binds them to. Alt combinations arrive as `Key.System` anyway, and the modifier check covers them as well. Presses that do not match are left unhandled and pass through untouched. The header comment currently says the reload button repeats the pair of reloads. I extend it to describe the key, and I add `using System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`.

Some examples. With focus in `selectedUser` and F5 pressed once, the current lines do nothing in this view. Afterwards `ReloadUserKeyValueList` and `ReloadAssignedUsers` each run once, provided they can execute, and the key is marked handled. Holding F5 gives one reload instead of one per repeat. Ctrl+F5 is ignored by this view and keeps reaching the rest of the tree. If `ReloadKey` is set to `Key.None`, F5 behaves as it does today.

A UI test should pin down these cases. A single unmodified press of the reload key invokes both commands exactly once. A repeat, a modified press or a different key invokes neither. `Key.None` disables the shortcut. After deactivation no press reaches the view model. The test should also check that a press while a command cannot execute does not run that command, which mirrors the button being disabled.

@@ -2,12 +2,14 @@
  * Connects a user group's member-assignment screen to its view model through ReactiveUI bindings
  * that are made on activation and disposed on deactivation. Setting or replacing UserGroup reloads
  * both the assigned users and the selectable user list. The reload button repeats that pair of
- * reloads, and the add button follows the combo box selection.
+ * reloads, and the add button follows the combo box selection. Pressing the reload key (F5 unless
+ * ReloadKey says otherwise) while focus is inside the view does the same as the reload button.
  */
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 
@@ -36,6 +38,18 @@
             set => ViewModel = (IEditUserGroupUsersViewModel)value;
         }
 
+        /// <summary>
+        /// Backing store for ReloadKey, the key that reloads the view like the reload button does.
+        /// Key.None turns the shortcut off.
+        /// </summary>
+        public static readonly DependencyProperty ReloadKeyProperty = DependencyProperty.Register(nameof(ReloadKey), typeof(Key), typeof(EditUserGroupUsersView), new PropertyMetadata(Key.F5));
+
+        public Key ReloadKey
+        {
+            get => (Key)GetValue(ReloadKeyProperty);
+            set => SetValue(ReloadKeyProperty, value);
+        }
+
         public EditUserGroupUsersView()
         {
             InitializeComponent();
@@ -54,6 +68,18 @@
                 // subscription makes the same click also run ReloadAssignedUsers.
                 d(Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => btnExecuteReload.Click += h, h => btnExecuteReload.Click -= h).Select(_ => Unit.Default).InvokeCommand(this, x => x.ViewModel.ReloadAssignedUsers));
 
+                // The reload key runs the same pair of reloads as the button. Key repeats and presses
+                // with modifiers are ignored. The stream is published so that a single handler marks
+                // the key handled and still feeds both commands.
+                var reloadKeyPressed = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => PreviewKeyDown += h, h => PreviewKeyDown -= h)
+                    .Where(e => ReloadKey != Key.None && e.EventArgs.Key == ReloadKey && !e.EventArgs.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+                    .Do(e => e.EventArgs.Handled = true)
+                    .Select(_ => Unit.Default)
+                    .Publish();
+                d(reloadKeyPressed.InvokeCommand(this, x => x.ViewModel.ReloadUserKeyValueList));
+                d(reloadKeyPressed.InvokeCommand(this, x => x.ViewModel.ReloadAssignedUsers));
+                d(reloadKeyPressed.Connect());
+
                 d(this.OneWayBind(ViewModel, vm => vm.UserKeyValueList, v => v.selectedUser.ItemsSource));
                 d(this.Bind(ViewModel, vm => vm.SelectedUserInput, v => v.selectedUser.SelectedValue));
 
